When a configured parameter control fails to get its parameter ID or its parameter lookup, the trace does not say which configured parameter was at fault. A failed code lookup leaves no trace at the point of failure, and an index that is not given as text is skipped silently. On a tab with many controls, the faulty entry has to be guessed.

Each of these cases should be traced with the element names and item values involved. Reporting must also work without an initialized system manager: today it throws there itself and hides the real error. Which controls get dropped otherwise stays the same.

The parameter of a configured element is two loosely typed items plus two element names, and most of what can go wrong here comes from those items having the wrong type or unreadable content. The present diagnostics say nothing about them. SetParameter traces a fixed sentence, "Error while setting parameter for parameter control.", with the exception, and GetIndexParameter traces the bare exception. Neither tells a reader which element of the tab is wrong, and a FormatException or InvalidCastException usually does not reveal that either.

Two cases are quieter still. GetCodeParameter casts both items to int and calls the manager with no handling of its own; its comment says a failure travels up to the per-element catch in LayoutControl.Draw, where the control is dropped. By then the items are out of reach of whoever handles the exception, unless that catch looks them up again. GetIndexParameter, for its part, returns null when the index item is not a string, without a word, so the control simply keeps its default layout.

What I want is one sentence of context that every failure shares: the element names and, for each item, its value and its runtime type. The type matters as much as the value, because a code stored as the text 12 and a code stored as the number 12 look identical when printed, yet only the second survives the cast. I put this in DescribeParameter and let a small TraceFailure method join it to the message, so the four call sites cannot drift apart in wording.

Take an index item that arrives as the number 29475 with subindex 0. Under the present lines, `as String` gives null, the method returns null, and nothing is traced. Under the new lines the result is still null, but the trace reads "Index of the parameter control is not given as text." followed by "Element names: Index, SubIndex; items: '29475' (Int32), '0' (Int32)." That points straight at the configuration entry and at the reason it is ignored.

Now take a code item holding the string 12 with subcode 0. The cast to int throws InvalidCastException in GetCodeParameter today, and the method adds nothing to it. With the change the same exception leaves the method, but first the trace shows items: '12' (String), '0' (Int32). I rethrow with a plain `throw;` instead of wrapping it in a new exception with a better message, because wrapping would change the type that reaches the catch in LayoutControl.Draw. Swallowing it is not an option either, since that would keep a control that is dropped today. If that outer catch also traces, which it probably does, the failure appears twice; I accept that, because only the inner entry carries the items.

The index case without text has no exception to hand over. The tracing calls already used here both take an exception, so I pass an InvalidCastException that describes the expectation and is never thrown. I prefer that to calling some other member of the tracing interface whose existence I would have to assume. I leave the case where a lookup runs cleanly but finds nothing for the device untraced: that may well be an ordinary situation for a tab shared between devices, and reporting it as an exception would bury the real faults.

Reporting must not fail on its own. Without an initialized system manager the tracing field is null, so the present catch blocks in SetParameter and GetIndexParameter throw a NullReferenceException that replaces the original error. TraceFailure checks for this and sends the text and the exception to the standard .NET trace listeners. The consequence is deliberate: in that situation both methods now finish as their comments promise, SetParameter leaving the ID unset and GetIndexParameter returning null, where before they threw. The code lookup still throws its original exception.

DescribeParameter also has to cope with the broken input it is meant to report. It returns a short sentence when the parameter, its names or its items are missing, and it prints a null item as null. It walks names and items separately and does not pair them by position, so lists of different lengths are shown as they are and do not cause an out-of-range error inside a catch block.

The comment in GetCodeParameter says the failure is not caught in that method, which stops being true, so I reword it while keeping the part about where the exception ends up. The comment in the catch block of GetIndexParameter still holds, as does the existing sentence in SetParameter, which I keep as the start of the longer message so that anyone searching traces for it still finds it.

Tests should pin down that a string code item still produces InvalidCastException and one trace entry containing the value and the type name, that a numeric index item gives one entry from the lookup and leaves the layout alone, and that an unreadable index text is traced with that text in the message. A further case should build the maker without an initialized system manager, give it a bad index item, and check that neither the ID step nor the index lookup throws.

@@ -243,10 +243,19 @@
                 return null;
             }
 
-            // Both items are cast to int here. A cast or manager failure is not caught in this
-            // method; it travels up through MiscStep and Prepare to the per-element catch in
-            // LayoutControl.Draw, where the control is dropped.
-            return codeParameterManager.GetCodeParameter(device, (int)parameter.Items[codeOrIndexPostion], (int)parameter.Items[subCodeOrSubIndexPostion]);
+            try
+            {
+                // Both items are cast to int here.
+                return codeParameterManager.GetCodeParameter(device, (int)parameter.Items[codeOrIndexPostion], (int)parameter.Items[subCodeOrSubIndexPostion]);
+            }
+            catch (Exception ex)
+            {
+                // A cast or manager failure is traced with the items and thrown on. It travels up
+                // through MiscStep and Prepare to the per-element catch in LayoutControl.Draw,
+                // where the control is dropped.
+                TraceFailure("Error while looking up the code parameter of the parameter control.", parameter, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -265,6 +274,9 @@
                 String index = parameter.Items[codeOrIndexPostion] as String;
                 if (index == null)
                 {
+                    // The exception is only handed to the tracing and never thrown.
+                    TraceFailure("Index of the parameter control is not given as text.", parameter,
+                        new InvalidCastException("The index item is expected to be a string."));
                     return null;
                 }
                 int intIndex;
@@ -284,7 +296,7 @@
             {
                 // Parse and lookup failures are traced and the method returns null, so
                 // ApplyLanrovelLayout leaves the layout unchanged.
-                tracing.Exception(ex);
+                TraceFailure("Error while looking up the index parameter of the parameter control.", parameter, ex);
             }
             return indexParameter;
         }
@@ -300,6 +312,45 @@
             // combination of element names is handled as code and subcode.
             return (parameter.ItemsElementName[codeOrIndexPostion].Equals(ItemsChoiceType.Index) && parameter.ItemsElementName[subCodeOrSubIndexPostion].Equals(ItemsChoiceType.SubIndex));
         }
+
+        /// <summary>
+        /// Traces a failure together with the configured parameter it belongs to. Without an
+        /// initialized system manager the tracing is null, so the standard trace listeners are used.
+        /// </summary>
+        private void TraceFailure(string message, CustomTabUIElementParameter parameter, Exception ex)
+        {
+            string text = String.Format(CultureInfo.InvariantCulture, "{0} {1}", message, DescribeParameter(parameter));
+            if (tracing == null)
+            {
+                System.Diagnostics.Trace.TraceError(text + Environment.NewLine + ex);
+                return;
+            }
+            tracing.Exception(text, ex);
+        }
+
+        /// <summary>
+        /// Lists the element names and the items with their types, as configured.
+        /// </summary>
+        private static string DescribeParameter(CustomTabUIElementParameter parameter)
+        {
+            if (parameter == null || parameter.ItemsElementName == null || parameter.Items == null)
+            {
+                return "The parameter is missing or incomplete.";
+            }
+
+            List<string> names = new List<string>();
+            foreach (ItemsChoiceType name in parameter.ItemsElementName)
+            {
+                names.Add(name.ToString());
+            }
+            List<string> items = new List<string>();
+            foreach (object item in parameter.Items)
+            {
+                items.Add(item == null ? "null" : String.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", item, item.GetType().Name));
+            }
+            return String.Format(CultureInfo.InvariantCulture, "Element names: {0}; items: {1}.",
+                String.Join(", ", names.ToArray()), String.Join(", ", items.ToArray()));
+        }
         #endregion
         #region UIElementMaker Implementation
 
@@ -326,7 +377,7 @@
             }
             catch (Exception ex)
             {
-                this.tracing.Exception("Error while setting parameter for parameter control.", ex);
+                TraceFailure("Error while setting parameter for parameter control.", UIElement.Parameter, ex);
             }
         }
 
